When a resource row is edited and submitted, no column is compared with the stored row. If someone else changed the same column in the meantime, their value is silently overwritten. A caller should be able to find out before submitting which of its edited columns have also been changed elsewhere, by handing in a freshly read copy of the row. Passing nothing, the same object or a different row should be refused. After a successful submit the caller must be able to declare its edits saved, so later checks start from there. Submitting itself should behave as it does today.

The header comment states the situation plainly: all columns are marked UpdateCheck.Never, so none of them is compared against the stored row when an update is submitted. The last writer wins, and the earlier writer never learns of it. That may be a deliberate choice for submitting, but it also leaves a careful caller with nothing to work from.

The missing piece is the value a column had before it was edited. Each setter raises the changing notification, assigns the new value over the field and raises the changed notification. After the assignment the entity knows only the new value. A caller who reads the row again can see that the stored value differs from its own, but cannot tell whether that difference comes from its own edit or from somebody else's.

The obvious alternative is to change the mapping to UpdateCheck.WhenChanged or UpdateCheck.Always. I reject it because it changes every existing submit: code that succeeds today would start to get conflict exceptions, and whoever calls SubmitChanges would have to handle them. The data context hands out this entity as Table<RessMailArchive> through its RessMailArchives property, so any user of that table would be affected at once. A question the caller may ask, or not ask, leaves the submit path as it is.

The data context could also supply original values, but only to code that still holds that context and knows how to ask it for modified members. The entity itself sees every edit made through its properties, so it is the natural place to remember the earlier value. It then works without a reference to any context.

I keep the earlier values in a small dictionary keyed by property name, filled from the setters. Only the first edit of a column counts, because the value of interest is the one the object held before any editing, not the one before the latest keystroke. The dictionary is created on the first real edit, so a row that is only read costs one null reference. LINQ to SQL fills an entity through the members named as Storage, not through the property setters, so loading a row should not count as editing it.

The setter remembers the old value after the changing notification and just before the assignment. If a handler of that notification throws, nothing is remembered, which is right because nothing is changed. If a handler sets the same property itself, the inner call stores the true first value and the outer one finds the entry already there and leaves it alone.

The comparison has three inputs per column: the first value, the current value here and the value in the fresh copy. A column is reported only when the current value differs from the first value, the fresh value differs from the first value, and the fresh value also differs from the current one. The first condition drops columns that were edited and then put back. The last drops the case where both sides arrive at the same value, since overwriting it loses nothing.

Take RessNavn loaded as "Room A" and set to "Room B" here, while somebody else stores "Room C". Under the present lines the setter overwrites _RessNavn with "Room B" and "Room A" is gone, so the object cannot say that "Room C" is news. Under the new lines "Room A" stays in the dictionary, and GetColumnsChangedElsewhere returns a list holding "RessNavn". If the fresh copy still says "Room A", or already says "Room B", the list is empty.

A second example shows why untouched columns stay out. Suppose only RessAktiv is edited here, from true to false, and elsewhere RessFld is changed while RessAktiv stays true. RessFld has no remembered value, so it is skipped, and RessAktiv is skipped because its stored value still equals the first one. The empty result is correct, because LINQ to SQL normally writes only the members that were modified, and the other party's RessFld survives.

The key is handled separately. RessID is generated by the database and copied back after an insert, so its setter remembers nothing; it serves to check that both objects describe the same row. A copy with another RessID is refused with an ArgumentException, because comparing two different resources would produce plausible nonsense. Its comment says it takes no part in conflict checks, like the other columns, and that has to be reworded now that the others can take part in one.

Handing in the object itself is refused as well, and this is the likeliest mistake. A data context keeps one object per key, so querying again through the context that loaded the row usually returns the very same instance. Without the guard the answer would always be an empty list, since the fresh value and the current value would be identical, and the caller would wrongly feel safe. The parameter documentation therefore says to read the copy through another context. A null argument gets the usual ArgumentNullException.

The remembered values must be dropped once a submit succeeds. The entity gets no signal for that, so AcceptEdits is public and the caller invokes it. Without it, a row saved as "Room B" would keep "Room A" as its first value, and after a further edit to "Room D" a fresh copy holding "Room B" would look like somebody else's change. The same applies to a newly created row, whose first values are just the defaults of its fields. I also leave the object's edits in place when a conflict is found, since choosing the winner belongs to the caller.

There are limits I want written down rather than hidden. The answer is as old as the fresh copy, so a change made between reading it and submitting still goes unnoticed; closing that gap would need a transaction or the mapping change I rejected. Strings are compared exactly, so a difference in letter case counts as a change. I add methods and no public properties, which keeps the set of readable properties the same for anything that binds to or serialises the entity.

Tests can run without a database by building two objects with the same RessID, setting the columns and calling AcceptEdits on the edited one to fix the starting point. They should cover a true conflict, an untouched stored value, the same edit on both sides, an edit that is put back, two successive edits of one column, and a conflict in each of the four columns. A null first value for RessFld deserves its own case, because the remembered null must count as a value and not as a missing entry. The three refused arguments and the fresh start after AcceptEdits complete the set.

@@ -3,7 +3,9 @@
  * resource row can be read and edited without loading related objects. Every setter raises
  * PropertyChanging and PropertyChanged only for a differing value. All five columns are marked
  * UpdateCheck.Never, so none of them is compared against the stored row when an update is
- * submitted, and edits made elsewhere in the meantime are not detected through these values.
+ * submitted, and a submit does not detect edits made elsewhere in the meantime. The setters of
+ * all columns but the key keep the value from before the first edit, so that a caller can ask
+ * GetColumnsChangedElsewhere for such edits before it submits.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ress")]
@@ -35,14 +38,21 @@
 		private bool _RessAktiv;
 		
 		private string _RessFld;
+		
+		/// <summary>
+		/// Values from before the first edit, by property name. Stays null until a column is edited,
+		/// so rows that are only read carry no dictionary.
+		/// </summary>
+		private Dictionary<string, object> _originalValues;
 
         public RessMailArchive()
 		{
 		}
 
 		/// <summary>
-		/// Identity key created by the database and copied back after insert; like the other
-		/// columns, it takes no part in conflict checks.
+		/// Identity key created by the database and copied back after insert. It is not compared on
+		/// submit, and GetColumnsChangedElsewhere uses it only to make sure that both objects
+		/// describe the same row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RessID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int RessID
@@ -78,6 +88,7 @@
 				if ((this._RessNavn != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepOriginalValue("RessNavn", this._RessNavn);
 					this._RessNavn = value;
 					this.SendPropertyChanged("RessNavn");
 				}
@@ -99,6 +110,7 @@
 				if ((this._RessTypeID != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepOriginalValue("RessTypeID", this._RessTypeID);
 					this._RessTypeID = value;
 					this.SendPropertyChanged("RessTypeID");
 				}
@@ -117,6 +129,7 @@
 				if ((this._RessAktiv != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepOriginalValue("RessAktiv", this._RessAktiv);
 					this._RessAktiv = value;
 					this.SendPropertyChanged("RessAktiv");
 				}
@@ -138,9 +151,81 @@
 				if ((this._RessFld != value))
 				{
 					this.SendPropertyChanging();
+					this.KeepOriginalValue("RessFld", this._RessFld);
 					this._RessFld = value;
 					this.SendPropertyChanged("RessFld");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the columns edited on this object whose stored value has been changed elsewhere
+		/// since, so that submitting would overwrite that change. A column is left out when it is
+		/// back at its first value, or when both sides arrived at the same value. The answer is only
+		/// as recent as the given copy; a change made after reading it goes unnoticed.
+		/// </summary>
+		/// <param name="stored">
+		/// The same row, freshly read through another data context. The context that loaded this
+		/// object would return this very object again.
+		/// </param>
+		/// <returns>The property names; empty when no change made elsewhere would be lost.</returns>
+		/// <exception cref="ArgumentNullException">No row is given.</exception>
+		/// <exception cref="ArgumentException">
+		/// The given row is this object itself or has another RessID.
+		/// </exception>
+		public IList<string> GetColumnsChangedElsewhere(RessMailArchive stored)
+		{
+			if ((stored == null))
+			{
+				throw new ArgumentNullException("stored");
+			}
+			if ((object.ReferenceEquals(stored, this) || (stored._RessID != this._RessID)))
+			{
+				throw new ArgumentException("The row to compare with must be another object with the same RessID.", "stored");
+			}
+			
+			List<string> columns = new List<string>();
+			this.AddIfChangedElsewhere(columns, "RessNavn", this._RessNavn, stored._RessNavn);
+			this.AddIfChangedElsewhere(columns, "RessTypeID", this._RessTypeID, stored._RessTypeID);
+			this.AddIfChangedElsewhere(columns, "RessAktiv", this._RessAktiv, stored._RessAktiv);
+			this.AddIfChangedElsewhere(columns, "RessFld", this._RessFld, stored._RessFld);
+			return columns;
+		}
+		
+		/// <summary>
+		/// Makes the current values the starting point for GetColumnsChangedElsewhere. Call it after
+		/// a successful submit, because the entity is not told about that.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			this._originalValues = null;
+		}
+		
+		/// <summary>
+		/// Remembers the value a column had before its first edit; later edits leave it alone.
+		/// </summary>
+		private void KeepOriginalValue(string propertyName, object value)
+		{
+			if ((this._originalValues == null))
+			{
+				this._originalValues = new Dictionary<string, object>();
+			}
+			if (!this._originalValues.ContainsKey(propertyName))
+			{
+				this._originalValues.Add(propertyName, value);
+			}
+		}
+		
+		private void AddIfChangedElsewhere(List<string> columns, string propertyName, object current, object stored)
+		{
+			object original;
+			if (((this._originalValues == null) || !this._originalValues.TryGetValue(propertyName, out original)))
+			{
+				return;
+			}
+			if ((!object.Equals(current, original) && !object.Equals(stored, original) && !object.Equals(stored, current)))
+			{
+				columns.Add(propertyName);
 			}
 		}
 
